The checklist model states several of its rules more than once. Whether a row can step up or down is worked out in one place, and where it lands is worked out again in another. The definition of a blank title is written differently for adding a child and for saving the list. Display ordering reads each child's key twice. Each rule should have one home, so that the answer shown to the user and the action taken cannot drift apart. Every move, drop, add, save and read order must give exactly the result it gives today.

The weakness here is repetition rather than a wrong result. `CanMove` finds the row's index, adds `Math.Sign(delta)` and checks the bounds. `Move` first asks `CanMove`, then finds the index a second time and adds `Math.Sign(delta)` a second time. The two agree today, but only because the same arithmetic is written out twice.

That agreement matters because the checklist editor greys its move buttons from `CanMove` and performs the click through `Move`. If someone later changes what a step means in one of them, the button and the action can disagree. I want a single calculation that answers both "would it move" and "to where".

`Drop` has the same outline with a different rule in the middle. It finds the row, gives up if the row is absent, works out a target, and moves only if the target differs from where the row already is. So all the gestures are a lookup, a landing rule and a conditional move. Only the landing rule really differs, and that is the part worth naming.

I will therefore have two private functions, `StepTarget` and `DropTarget`, each taking the current index and returning an `int?`, where null means the row stays put. A small `MoveRow` takes the index and that nullable target and calls `Items.Move` only when there is one. `CanMove` becomes a null check on `StepTarget`, and `Move` and `Drop` each become a lookup followed by `MoveRow`.

One alternative is to express a step as a drop: one down is a drop before index + 2, one up is a drop before index - 1. It is shorter, but it is the wrong trade. `DropTarget` clamps an out-of-range slot, while a step past the end must be refused, and the + 2 needs explaining every time it is read. Two plain rules are easier to check than one rule reached through an offset.

Take four rows A, B, C, D. Asking to move D down gives index 3 and a step of 4 at present; 4 is not below the count of 4, so `CanMove` is false and `Move` does nothing. With the new code `StepTarget(3, 1)` computes the same 4, fails the same bound and returns null, so both answers come from one place. Moving B down gives 2 either way, and the list reads A, C, B, D.

Now drop B, at index 1, before index 3. Today the clamp leaves 3, which is greater than 1, so the target falls to 2 and the list becomes A, C, B, D. `DropTarget(1, 3)` takes the same slot of 3 and returns 2. Dropping B before index 1 or index 2 gives 1 in both versions, which is where it already sits, so no move happens. That last point has to hold, since `Items` is observed and a needless `Move` would raise a change notification.

The guard for an absent item needs care. `IndexOf` returns -1, and one step down from -1 is 0, which passes a bounds check on its own. So `StepTarget` has to reject a negative index before doing any arithmetic, together with a zero delta, and `DropTarget` needs the same check on the index. A delta of 5 still means a single step, because only its sign is used.

The second repeated rule is the title. `Add` trims and then tests for null or empty, while `ToSaved` tests `IsNullOrWhiteSpace` and trims separately a little further down. Both treat the same strings as blank, since trimming strips exactly the white space the other test looks for, but a reader has to work that out. One private `CleanTitle`, returning the trimmed title or null, will serve both.

For example, "  Milk " is stored as "Milk" by `Add` and by `ToSaved`, and "   " adds no row and saves no child; with `CleanTitle` the first gives "Milk" and the second gives null in both places. `ToSaved` still skips the blank row before it reaches `saved.Count`, so the indexes written as sort orders stay consecutive across dropped rows.

The third case is `InReadOrder`. It calls `SortOrderOf` for each child to see whether any key is missing, then calls it again inside the projection and needs `!.Value` to tell the compiler what the first pass has established. It also carries the stored index along only to break ties. `OrderBy` in LINQ to Objects is a stable sort, so equal keys already keep their incoming order and the second key does no work.

A tempting version projects every key into a list first and then asks whether any is null. I prefer a loop that returns the stored order at the first child without a key, because the present `Any` also stops there. That way no key after the gap is read that is not read now, and I need no assumption about how unusual numbers are parsed. The order also arrives as a plain `int`, so the null-forgiving operator goes away.

With children X, Y, Z keyed 2, 0, 2, the present code sorts by key and then index and gives Y, X, Z. The new code sorts by key alone and gives Y, X, Z as well, because X enters the sort before Z. With keys 1, none, 0 both versions return the list as stored. The result is still a fresh list in either case, so nobody ends up holding the caller's own collection.

No public signature changes, and I expect no caller to need touching. Tests should pin the points where the shared code could slip: `CanMove` and `Move` agreeing at both ends, for an absent item and for a zero delta; a drop into either slot beside the row raising no collection change; a drop past the end landing last; blank and padded titles behaving alike in `Add` and `ToSaved`; and tied keys keeping stored order. If tests for these already exist, they should pass untouched.

@@ -26,14 +26,7 @@
 
     /// <summary>Whether <paramref name="delta"/> (±1) would actually move the item.</summary>
     public bool CanMove(SubtaskEditItem item, int delta)
-    {
-        var index = Items.IndexOf(item);
-        // Only the sign of delta is used, so any positive value moves one step down and any
-        // negative value moves one step up.
-        var step = index + Math.Sign(delta);
-        // An item not in the list gives index -1 and is refused, and so is a zero delta.
-        return index >= 0 && delta != 0 && step >= 0 && step < Items.Count;
-    }
+        => StepTarget(Items.IndexOf(item), delta) != null;
 
     public bool CanMoveUp(SubtaskEditItem item) => CanMove(item, -1);
     public bool CanMoveDown(SubtaskEditItem item) => CanMove(item, +1);
@@ -41,13 +34,8 @@
     /// <summary>Moves one step in either direction; a no-op at the ends.</summary>
     public void Move(SubtaskEditItem item, int delta)
     {
-        if (!CanMove(item, delta))
-        {
-            return;
-        }
-
         var from = Items.IndexOf(item);
-        Items.Move(from, from + Math.Sign(delta));
+        MoveRow(from, StepTarget(from, delta));
     }
 
     /// <summary>
@@ -58,23 +46,55 @@
     public void Drop(SubtaskEditItem item, int beforeIndex)
     {
         var from = Items.IndexOf(item);
+        MoveRow(from, DropTarget(from, beforeIndex));
+    }
+
+    // Every gesture above finds the row, works out where it lands, and moves it if that is
+    // somewhere else. Only the landing rule differs, so each rule is stated once below.
+
+    /// <summary>
+    /// Where one step from <paramref name="from"/> lands, or <c>null</c> when the row stays put.
+    /// </summary>
+    private int? StepTarget(int from, int delta)
+    {
+        // An item not in the list gives index -1 and is refused, and so is a zero delta.
+        if (from < 0 || delta == 0)
+        {
+            return null;
+        }
+
+        // Only the sign of delta is used, so any positive value moves one step down and any
+        // negative value moves one step up.
+        var target = from + Math.Sign(delta);
+        return target >= 0 && target < Items.Count ? target : null;
+    }
+
+    /// <summary>
+    /// Where a row at <paramref name="from"/> lands when dropped before
+    /// <paramref name="beforeIndex"/>, or <c>null</c> when the row stays put.
+    /// </summary>
+    private int? DropTarget(int from, int beforeIndex)
+    {
         if (from < 0)
         {
-            return;
+            return null;
         }
 
         // An out-of-range index is clamped, so a drop past the end lands at the end of the list.
         // For example, with 4 rows, dropping row 1 before index 3 gives a target of 2, which puts
         // it just before the old row 3.
-        var target = Math.Clamp(beforeIndex, 0, Items.Count);
-        if (target > from)
-        {
-            target--; // the row itself no longer counts above its slot
-        }
-
-        if (target != from)
-        {
-            Items.Move(from, target);
+        var slot = Math.Clamp(beforeIndex, 0, Items.Count);
+        // Once taken out, the row itself no longer counts above a later slot.
+        var target = slot > from ? slot - 1 : slot;
+        return target != from ? target : null;
+    }
+
+    /// <summary>Moves the row to its target; a <c>null</c> target leaves the list untouched.</summary>
+    private void MoveRow(int from, int? target)
+    {
+        if (target is { } to)
+        {
+            Items.Move(from, to);
         }
     }
 
@@ -86,9 +106,7 @@
     /// </summary>
     public SubtaskEditItem? Add(string? title)
     {
-        // Null, empty and whitespace-only titles all trim to nothing and add no row.
-        var trimmed = title?.Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        if (CleanTitle(title) is not { } trimmed)
         {
             return null;
         }
@@ -102,6 +120,16 @@
 
     public void Remove(SubtaskEditItem item) => Items.Remove(item);
 
+    /// <summary>
+    /// The title as it is kept, trimmed, or <c>null</c> when it is blank: null, empty and
+    /// whitespace-only titles all trim to nothing.
+    /// </summary>
+    private static string? CleanTitle(string? title)
+    {
+        var trimmed = title?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     // MARK: persisting a reorder
 
     /// <summary>
@@ -117,7 +145,7 @@
         var saved = new List<SubTask>();
         foreach (var item in Items)
         {
-            if (string.IsNullOrWhiteSpace(item.Title))
+            if (CleanTitle(item.Title) is not { } title)
             {
                 continue;
             }
@@ -128,7 +156,7 @@
             saved.Add(new SubTask
             {
                 Id = item.Id,
-                Title = item.Title.Trim(),
+                Title = title,
                 IsCompleted = item.IsCompleted,
                 Unmodelled = WithSortOrder(prior?.Unmodelled, saved.Count),
             });
@@ -150,17 +178,22 @@
             return Array.Empty<SubTask>();
         }
 
-        // If even one child has no valid key, the stored order is used for all of them, so keyed
-        // and unkeyed children are never mixed.
-        if (stored.Any(s => SortOrderOf(s) == null))
-        {
-            return stored.ToList();
-        }
-
-        return stored
-            .Select((s, i) => (subtask: s, index: i, order: SortOrderOf(s)!.Value))
+        var keyed = new List<(SubTask subtask, int order)>(stored.Count);
+        foreach (var subtask in stored)
+        {
+            // If even one child has no valid key, the stored order is used for all of them, so
+            // keyed and unkeyed children are never mixed.
+            if (SortOrderOf(subtask) is not { } order)
+            {
+                return stored.ToList();
+            }
+
+            keyed.Add((subtask, order));
+        }
+
+        // OrderBy is a stable sort, so children with equal keys keep their stored order.
+        return keyed
             .OrderBy(x => x.order)
-            .ThenBy(x => x.index)
             .Select(x => x.subtask)
             .ToList();
     }
